The settings asset holds every AdMob id twice, once for Android and once for iOS, plus separate test units. Anything that shows ads has to choose between the platform fields and the test fields itself, so that choice gets repeated and can drift. The asset should hand out the correct app, interstitial and rewarded id for the current build, with the debug flag honoured in one place.

The AdMob part of `GameSettings` is three groups of plain serialized strings. "AdMob Common" holds `IsAdMobDebug` and the two test unit ids. "AdMob Android" and "AdMob iOS" hold identical triples: `...AppId`, `...InterstitialId` and `...RewardedId`. Nothing in the class links them. Any consumer has to pick Android or iOS by itself and then check `IsAdMobDebug` to swap in `AdMobInterstitialIdTest` or `AdMobRewardedIdTest`. The ad code probably does exactly that. Every place that needs an id repeats the same branching, and one that forgets the debug check would request live units in a debug build. The rule belongs next to the data it reads.

One option is to fold each platform triple into a serializable struct with a single lookup. That would change the serialized layout of the asset, and the ids already entered in the inspector would be lost. The field names may also be read elsewhere. So I keep every serialized field exactly as it is and add read-only expression-bodied properties: `AdMobAppId`, `AdMobInterstitialId` and `AdMobRewardedId`. Unity does not serialize properties, and NaughtyAttributes does not draw them without an attribute. The asset format and the inspector therefore stay the same. A small private static `ForPlatform(android, ios)` holds the single platform switch. It uses `#if UNITY_IOS`, which the three properties share, so the platform choice is written once instead of three times.

Some edge cases need attention. The app id has no test counterpart, so `AdMobAppId` ignores `IsAdMobDebug` and always returns the platform value. The interstitial and rewarded properties check the flag first. Editor and standalone builds that are not targeting iOS fall through to the Android values, which matches the usual AdMob setup where the editor mocks ads anyway. The new names do not collide with the existing `AdMobInterstitialIdTest` and `AdMobRewardedIdTest` fields. `InputController` only fetches the asset and `StartSceneController` reads `TargetFrameRate`, so they are unaffected. I also document `IsAdMobDebug` so the inspector reader knows the flag now drives the resolved ids.

For an example, take the asset defaults, where `IsAdMobDebug` is true. Today a caller reading `AdMobAndroidInterstitialId` gets the Android value even in debug, unless it adds the check itself. With the new property, `AdMobInterstitialId` returns "ca-app-pub-3940256099942544/1033173712" on both platforms. If the flag is cleared on an iOS build, it returns `AdMobIOSInterstitialId`, and `AdMobRewardedId` returns `AdMobIOSRewardedId`. With the flag cleared on Android, the same properties return the Android fields.

A test should create the asset with `ScriptableObject.CreateInstance`, set distinct strings in every field, and check three things. With debug on, the interstitial and rewarded properties return the test ids. With debug off, they return the platform fields for the active define. `AdMobAppId` never returns a test id. Moving the ad code over to these properties is a separate step once they exist.

@@ -52,6 +52,10 @@
         [BoxGroup("Other")] public int TargetFrameRate = 120;
         [BoxGroup("Other")] public float VolumeBell = 0.7f;
 
+        /// <summary>
+        /// When set, AdMobInterstitialId and AdMobRewardedId resolve to the test units below
+        /// instead of the platform ones. The app id is never replaced.
+        /// </summary>
         [BoxGroup("AdMob Common")] public bool IsAdMobDebug = true;
         [BoxGroup("AdMob Common")] public string AdMobInterstitialIdTest = "ca-app-pub-3940256099942544/1033173712";
         [BoxGroup("AdMob Common")] public string AdMobRewardedIdTest = "ca-app-pub-3940256099942544/5224354917";
@@ -64,5 +68,33 @@
         [BoxGroup("AdMob iOS")] public string AdMobIOSInterstitialId = "ca-app-pub-0000000000000000/0000000001";
         [BoxGroup("AdMob iOS")] public string AdMobIOSRewardedId = "ca-app-pub-0000000000000000/0000000002";
 
+        /// <summary>
+        /// App id for the current build: the iOS value on iOS, the Android value otherwise.
+        /// </summary>
+        public string AdMobAppId => ForPlatform(AdMobAndroidAppId, AdMobIOSAppId);
+
+        /// <summary>
+        /// Interstitial unit for the current build, or the test unit while IsAdMobDebug is set.
+        /// </summary>
+        public string AdMobInterstitialId => IsAdMobDebug
+            ? AdMobInterstitialIdTest
+            : ForPlatform(AdMobAndroidInterstitialId, AdMobIOSInterstitialId);
+
+        /// <summary>
+        /// Rewarded unit for the current build, or the test unit while IsAdMobDebug is set.
+        /// </summary>
+        public string AdMobRewardedId => IsAdMobDebug
+            ? AdMobRewardedIdTest
+            : ForPlatform(AdMobAndroidRewardedId, AdMobIOSRewardedId);
+
+        private static string ForPlatform(string android, string ios)
+        {
+#if UNITY_IOS
+            return ios;
+#else
+            return android;
+#endif
+        }
+
     }
 }
